When a VB add/edit view is generated, nothing is recorded about it. If a run fails, we cannot tell which table or view was involved, how far the work got, or whether an existing view was already wiped. A page whose form part comes out empty also passes in silence.

Please have each run leave trace output saying which view it is producing and where, when it is finished, and when the form part is empty. Failures should report the point reached and the state of the target file. The generated pages and the exceptions callers receive must stay as they are.

The constructor picks a directory and calls Generate, which works out a file name, opens a StreamWriter on it, builds the page in a StringBuilder and writes it at the end. None of these steps reports anything. An exception simply leaves the constructor, carrying whatever message the framework or the form helper gave it, with no mention of the table or the content type.

The order of work makes this worse than it first looks. The writer is opened before the StringBuilder is even created, and opening it overwrites an existing file. If Functions.AppendAddEditRecordMVC_VB then throws, the using block closes a writer that has received no text, and the view that was there before is now an empty file. The exception says nothing about that loss, so whoever looks into it has to discover it separately.

There is also a quiet failure. If the form helper appends nothing to the builder, Generate carries on and writes a page without its form part. That is still a well-formed file, so nothing points to it until somebody opens the page in a browser. Comparing the builder's length before and after the call is enough to notice it, and a warning is the right level because the page is still written as it is today.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the application's listeners. Default.GenerateFiles.cs constructs this class in two places, passing the table, the selected tables and the web application root directory. The constructor's signature therefore has to stay put, and passing in a logger or returning a result object would push the change out into those callers for no real benefit.

For failures I wrap the single Generate call in the constructor instead of wrapping the body of Generate. That keeps the page-building code at its present indentation and catches every step from naming the file to closing the writer. The catch reports and then uses a bare throw, so the caller gets the same exception object with its stack trace. Wrapping it in a new exception type would carry the context as well, but it would break any caller that catches IOException, for example.

To say where a run stopped, I keep a short stage description in a field and move it along: naming the file, opening the file, building the page, appending the form fields, writing the page. Two flags go with it, one for whether the file existed beforehand and one for whether the writer was opened. Together they separate three outcomes: the file was never opened, an earlier view is gone, or a new file is left behind. I word the last two as "may be incomplete", since a failure can also come right at the end, when most of the text has already gone out.

Take an Unbound view named AddCustomer for table Customer, with AddCustomer.vbhtml already in the target folder, and suppose the helper throws an InvalidOperationException. Under the present lines the caller gets that exception, the file is left empty, and there is no other sign. Under the new lines the caller gets the same exception and the file ends up equally empty. The trace, however, first says the run is overwriting that path, and then holds an error naming table Customer, type Unbound, the stage "appending the form fields", the path, and the fact that the earlier view is gone.

Now take the same view with a target folder that does not exist. Today the StreamWriter constructor throws and only the framework's own message is available. With the change, File.Exists returns false for that path without throwing, so the first message says "creating", and the error that follows reports the stage "opening the file" and that the file was not opened. The exception that reaches the caller is still the framework's own.

The reporting must not become a source of errors itself. For a type other than Unbound, a null table first fails in Generate, where _table.Name goes into the file name. If the failure message read _table.Name unguarded, it would throw a second NullReferenceException from inside the catch and hide the place of the first. So the common message prefix checks for a missing table, and the target falls back to the directory when no file name has been settled yet.

The success message belongs after the using block and not next to sw.Write. StreamWriter buffers its text, so a full disk may only show itself while the writer is being closed, and a message sent earlier could claim a success that never happened. The builder goes out of scope by then, so I hold its length in a local declared before the block. The number reported is a count of characters, not bytes, and the message says so.

Two limits are worth keeping in mind. Trace calls compile only when the TRACE symbol is defined, which is probably so in this project's configurations but still has to be checked. A listener that throws would also surface through these calls. I accept that, since the framework's default listener is not a likely source of exceptions and swallowing such errors here would hide a broken logging setup.

A test can attach a listener of its own and generate into a temporary folder. It should pin down that a normal run gives a start message and a finish message with the same path, and that the character count matches the text in the file. With the folder missing, it should see the original exception type together with one error naming the opening stage. A null table with a partial type should still give a NullReferenceException and one error. Comparing the generated page before and after the change would confirm that the text of the view is untouched.

@@ -5,9 +5,12 @@
  * it at the end. The Unbound type produces a standalone page named after the view name, with a
  * layout and heading, in the table's view folder. The other types produce a partial in the shared
  * views folder. The form fields come from Functions.AppendAddEditRecordMVC_VB, placed between the
- * page header and the closing tags.
+ * page header and the closing tags. Each run reports through System.Diagnostics.Trace: the target
+ * file at the start, the page size at the end, a warning when the form part is empty, and on
+ * failure the stage reached and the state of the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -25,6 +28,11 @@
         ApplicationVersion _appVersion;
         AppendAddEditRecordContentType _appendAddEditRecordContentType;
         ApplicationType _appType;
+        // Progress of the run, kept only so that a failure can be described.
+        string _file;
+        string _stage = "naming the file";
+        bool _fileExisted;
+        bool _fileOpened;
 
         /// <summary>
         /// All work happens here, so the caller needs no further call. websiteName and viewName are
@@ -51,7 +59,16 @@
             {
                 _directory = path + MyConstants.DirectoryViewShared;
             }
-            Generate();
+            try
+            {
+                Generate();
+            }
+            catch (Exception ex)
+            {
+                // Only report here. The caller must still get the same exception.
+                TraceFailure(ex);
+                throw;
+            }
         }
 
         private void Generate()
@@ -64,11 +81,18 @@
             {
                 file = _directory + _viewName + ".vbhtml";
             }
-
+            _file = file;
+            _fileExisted = File.Exists(file);
+            Trace.TraceInformation(DescribeView() + (_fileExisted ? "overwriting " : "creating ") + file);
+
+            int pageLength = 0;
+            _stage = "opening the file";
             // StreamWriter creates the file or overwrites an existing one, and it throws if the
             // folder does not exist.
             using (StreamWriter sw = new StreamWriter(file))
             {
+                _fileOpened = true;
+                _stage = "building the page";
                 StringBuilder sb = new StringBuilder();
                 // The AddEditPartialView type always gets the Domain import. Unbound gets it only
                 // when the version is not Standard, and no other type gets it here.
@@ -115,16 +139,64 @@
                     sb.AppendLine("<div>");
                 }
 
+                _stage = "appending the form fields";
+                int lengthBeforeFields = sb.Length;
                 // The helper receives the AddEdit record type together with this view's content
                 // type, version and app type.
                 Functions.AppendAddEditRecordMVC_VB(sb, _table, _selectedTables, AppendAddEditRecordType.AddEdit, _appendAddEditRecordContentType, _appVersion, _appType);
+                // A page without its form part is still written, so nothing else would point it out.
+                if (sb.Length == lengthBeforeFields)
+                {
+                    Trace.TraceWarning(DescribeView() + "the form part is empty in " + file);
+                }
 
                 if (_appendAddEditRecordContentType == AppendAddEditRecordContentType.Unbound)
                 {
                     sb.AppendLine("</div>");
                 }
+                _stage = "writing the page";
                 sw.Write(sb.ToString());
-            }
+                pageLength = sb.Length;
+            }
+
+            // Reported only after the writer is closed, because buffered text can still fail to
+            // reach the disk while it closes.
+            Trace.TraceInformation(DescribeView() + "wrote " + pageLength + " characters to " + file);
+        }
+
+        /// <summary>
+        /// Opening words of every trace message, so that runs for many tables can be told apart.
+        /// </summary>
+        private string DescribeView()
+        {
+            // A missing table is one of the failures to report, so it must not raise a second one.
+            string tableName = _table == null ? "(no table)" : _table.Name;
+            return "AddEditPartialViewVB, table " + tableName + ", type " + _appendAddEditRecordContentType
+                + ", version " + _appVersion + ", app type " + _appType + ": ";
+        }
+
+        /// <summary>
+        /// Reports where a failed run stopped and what it left on disk. Opening the writer empties
+        /// an existing file, so a failure after that point costs the earlier view.
+        /// </summary>
+        private void TraceFailure(Exception ex)
+        {
+            string fileState;
+            if (!_fileOpened)
+            {
+                fileState = "the file was not opened";
+            }
+            else if (_fileExisted)
+            {
+                fileState = "the earlier view is gone and the new one may be incomplete";
+            }
+            else
+            {
+                fileState = "a new file is left behind and may be incomplete";
+            }
+
+            Trace.TraceError(DescribeView() + "failed while " + _stage + ", target " + (_file ?? _directory)
+                + ", " + fileState + ". " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
